A backpacking villager loses any proceed call that arrives while it is still walking from the previous one. Its countdown then stays one too high, so it stops an anchor short and needs an extra call before it celebrates and leaves. Calls made during a move should count and be carried out in turn once that walk is finished. Calls made during the ending should still have no effect.

The first thing proceed does is return when animating is true, and only after that does it decrement sn. The flag covers both a move and the ending, so a call during a walk leaves no trace: sn is not lowered and nothing remembers the request. Since sn is both the anchor index and the countdown to the ending, one lost call shifts everything that follows. The people manager starts this AI with an index per villager, so several of them probably advance together, and one that is slow to arrive would fall out of step with the rest.

Take sn at 2. The first call lowers it to 1 and the villager heads for anchors[1]. If a second call arrives mid-walk, the present check returns at once and sn stays 1. A third call, made after arrival, goes to anchors[0], although the example comment in proceed says the third call should start the ending. With the new lines, the second call raises queuedSteps to 1, and when the walk ends the step is taken: sn becomes 0 and the villager moves on to anchors[0]. The next call brings sn to -1 and the ending, whether it comes during that second walk or after it.

I keep a count instead of lowering sn immediately. movingAnim uses sn as the index of its destination, so changing it under a running move could redirect that move or push the index below zero. A boolean would be smaller, but it would still lose the second of two calls made during one walk. Taking the queued step from Update would also work, yet it would leave a gap in which isAnimating reports false although more work is waiting. Starting it at the end of movingAnim, right after the flag is cleared, closes that gap, because the next coroutine sets animating again before it first yields. That needs the countdown in its own method, takeStep, shared by proceed and movingAnim.

The ending needs separate treatment, because animating is true there too. By then sn is below zero, so proceed only queues while sn is at least 0, and calls during the ending remain without effect. If two calls arrive while the villager walks to anchors[0], the first one taken starts the ending and the other is simply never used. The comment on animating says that proceed does nothing for the whole period, which stops being true for moves, so it has to be reworded.

A caller that waits for isAnimating to be false gets the same behaviour as before. One that calls proceed repeatedly during a walk and relies on the extras being discarded would now see them carried out, so the call sites still have to be checked for that. A test should start with sn at 2, call proceed three times during the first walk, and expect anchors[1], anchors[0] and then a single ending. It should also call proceed during the ending and see no further step.

@@ -18,10 +18,15 @@
     string backpackName;
 
     /// <summary>
-    /// Stays true while a move or the ending plays; during that time proceed does nothing and
-    /// Update stops facing and speaking.
+    /// Stays true while a move or the ending plays; during that time Update stops facing and
+    /// speaking. A proceed call is queued during a move and ignored during the ending.
     /// </summary>
     bool animating = false;
+
+    /// <summary>
+    /// Number of proceed calls that came in during a move and still have to be carried out.
+    /// </summary>
+    int queuedSteps = 0;
 
     public override void begin(float duration, params object[] param)
     {
@@ -65,7 +70,24 @@
 
     public void proceed()
     {
-        if (animating == true) return;
+        if (animating == true)
+        {
+            // Only a move can be followed by another step. Once sn is below zero the ending is
+            // playing and there is nothing left to proceed to.
+            if (sn >= 0)
+            {
+                queuedSteps++;
+            }
+            return;
+        }
+        takeStep();
+    }
+
+    /// <summary>
+    /// Counts sn down by one and starts the matching move or the ending.
+    /// </summary>
+    void takeStep()
+    {
         // Example: with sn 2, the first two calls walk to anchors[1] and anchors[0]. The third
         // call makes sn -1 and starts the ending.
         sn--;
@@ -97,6 +119,12 @@
             yield return null;
         }
         animating = false;
+        // Carry out a call that arrived during this walk before going back to idle.
+        if (queuedSteps > 0)
+        {
+            queuedSteps--;
+            takeStep();
+        }
     }
 
     IEnumerator endingAnim()
